The slicing progress dialog shows its log messages as one list, newest first, with everything mixed together. A warning or error raised early in a slice is soon pushed down by the informational messages that follow, so the user has to hunt for the lines that matter. The progress view model should offer an option, off by default, that narrows the list to errors and warnings. It should be switchable while slicing is still running, and switching it off again must bring back every message hidden in the meantime, in the usual order and with its original timing.

Today each logger message that gets as far as the UI callback is put at the front of `entries`, whatever its level. That collection is both the only store of messages and the thing the view presumably binds to. Newest first is a good order for following progress, but it means that a warning sinks by one row for every later message. Nothing in the view model lets a view ask for the important rows only.

I add a bool property, `problemsOnly`, which starts out false. While it is false the list behaves as it does now. While it is true only errors and warnings are listed. I want it to be a bindable property and not an argument given at creation, because the user discovers the need halfway through a slice, when the list has already become long. The setter raises a change notification through Caliburn's `NotifyOfPropertyChange`, which I expect `ProgressViewModel` to inherit, since its `OnDeactivateAsync` has the shape of Caliburn's `Screen`.

The simplest version would be to skip unwanted messages at the moment of insertion. That loses them: turning the option off could not restore what was logged while it was on, and turning it on would leave the older informational rows in place. So the messages need a home apart from the displayed list. `m_history` holds every entry together with its level, oldest first, and `entries` becomes the part of it that the option lets through. I store the level beside the `LogEntrtyVM` because I don't want to rely on that class exposing it, which would still have to be checked.

A filtered collection view over `entries` would be another route, but it would put WPF collection-view handling into this class and would need the level to be readable from the entry. Refilling the existing observable collection keeps the same instance, so whatever is bound to it keeps working. The refill walks the history from the end and appends, which gives newest first, the same order that inserting at index 0 produces.

Take a warning "thin wall" followed by two informational messages, "layer 1" and "layer 2". At present the list reads "layer 2", "layer 1", "thin wall", and there is no way to shorten it. With the new lines and the option off, it reads the same. Setting `problemsOnly` to true leaves just "thin wall". If an informational "layer 3" then arrives, the list does not change, but the history records it. Setting the option back to false gives "layer 3", "layer 2", "layer 1", "thin wall". The restored rows are the same objects, built once with their elapsed time, so their timing is not recomputed.

Threading needs some care, because logger messages may well arrive off the UI thread. The entry and its time are still created where the message arrives, while it is added to both the history and the displayed list only inside the existing `Execute.BeginOnUIThread` callback. A view binding also sets the property on the UI thread, so no lock is needed. The option is consulted when the callback runs, so a message queued just before a switch is judged by the new setting and cannot slip in wrongly. The property's comment states the UI thread requirement for anyone setting it from code.

The designer constructor has to go through the same helper, otherwise its sample rows would be missing from the history and would vanish on the first switch. Because the helper inserts at the front, I add the samples in reverse, so the designer still shows Error, Warn, Info, Debug from top to bottom. For the test of what counts as a problem I name `eLogLevel.Error` and `eLogLevel.Warning` outright, so it does not hinge on the numeric order of the enum.

The main window starts slicing with `SliceProgressViewModel.start(window)` and awaits `vm.Task`; neither is affected. The view still needs a checkbox bound to the property before users can reach it. A test should pin down the default list, the narrowed list, a message arriving while narrowed, and the full order after switching back.

@@ -3,9 +3,11 @@
  * messages. start creates the task and the view model, starts slicing and routes task progress to
  * setProgress. The private constructor hooks logger messages, and deactivation unhooks them. Each
  * entry is timed from the creation of the view model and inserted newest first on the UI thread.
+ * problemsOnly narrows the list to errors and warnings; hidden entries are kept for later.
  */
 using System.Threading;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,16 +22,39 @@
         private readonly LongTask task;
         public ObservableCollection<LogEntrtyVM> entries { get; private set; } = new ObservableCollection<LogEntrtyVM>();
         private readonly DateTime m_dtStarted = DateTime.UtcNow;
+        // All entries with their levels, oldest first, including those that problemsOnly hides.
+        // Like the bound collection, it is changed only on the UI thread.
+        private readonly List<KeyValuePair<eLogLevel, LogEntrtyVM>> m_history = new List<KeyValuePair<eLogLevel, LogEntrtyVM>>();
+        private bool m_problemsOnly = false;
+
+        /// <summary>
+        /// When true, only errors and warnings are listed. Set it on the UI thread, at any time.
+        /// </summary>
+        public bool problemsOnly {
+            get { return m_problemsOnly; }
+            set {
+                if (value == m_problemsOnly)
+                    return;
+                m_problemsOnly = value;
+                NotifyOfPropertyChange(nameof(problemsOnly));
+
+                entries.Clear();
+                for (int i = m_history.Count - 1; i >= 0; i--) {
+                    if (isListed(m_history[i].Key))
+                        entries.Add(m_history[i].Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Designer constructor that adds sample entries. It has no task, so cancel returns false.
         /// </summary>
         public SliceProgressViewModel() : base("slicing, please wait…") {
             if (Caliburn.Micro.Execute.InDesignMode) {
-                entries.Add(new LogEntrtyVM(eLogLevel.Error, "Error"));
-                entries.Add(new LogEntrtyVM(eLogLevel.Warning, "Warn"));
-                entries.Add(new LogEntrtyVM(eLogLevel.Info, "Info"));
-                entries.Add(new LogEntrtyVM(eLogLevel.Debug, "Debug"));
+                addEntry(eLogLevel.Debug, new LogEntrtyVM(eLogLevel.Debug, "Debug"));
+                addEntry(eLogLevel.Info, new LogEntrtyVM(eLogLevel.Info, "Info"));
+                addEntry(eLogLevel.Warning, new LogEntrtyVM(eLogLevel.Warning, "Warn"));
+                addEntry(eLogLevel.Error, new LogEntrtyVM(eLogLevel.Error, "Error"));
             }
         }
 
@@ -71,8 +96,18 @@
             var le = new LogEntrtyVM(level, DateTime.UtcNow - m_dtStarted, message);
             // The bound collection is changed only on the UI thread.
             Execute.BeginOnUIThread(() => {
-                entries.Insert(0, le);
+                addEntry(level, le);
             });
+        }
+
+        private void addEntry(eLogLevel level, LogEntrtyVM entry) {
+            m_history.Add(new KeyValuePair<eLogLevel, LogEntrtyVM>(level, entry));
+            if (isListed(level))
+                entries.Insert(0, entry);
+        }
+
+        private bool isListed(eLogLevel level) {
+            return !m_problemsOnly || level == eLogLevel.Error || level == eLogLevel.Warning;
         }
 
         /// <summary>
